A notice always closes seven seconds after it appears, even when the player has the pointer on it and is still reading. Long descriptions can vanish mid-sentence. A notice whose time runs out under the pointer should stay until the pointer leaves, then linger briefly before fading. Notices nobody points at keep their present timing. This should be on by default, and prefab authors should be able to switch it off and tune the extra time in the inspector. A notice already closed or removed early must not be closed again when its original time runs out.

The lifetime of a toast is fixed today. Init ends with a LeanTween delayed call of 7 seconds whose only action is to call Close, and the header comment sums it up as a life of about eight seconds. Nothing between Init and that call asks whether anyone is looking at the toast. A short message is fine with that, but a longer description can start fading while the player is still on the second line, and resting the pointer on it, the natural gesture for "wait", does nothing.

What I want is a hold: if the countdown runs out while the pointer is over the toast, the toast stays, and once the pointer leaves it closes after a short grace time. The class is a MonoBehaviour that already imports the Unity UI namespace, so the pointer enter and exit interfaces from UnityEngine.EventSystems fit directly. They only report hover and do not take clicks, so a close button on the toast, if the prefab has one, should go on working.

The obvious alternative is a countdown in Update that stops while the pointer is inside. I decide against it because Update does not run while a parent object is inactive, whereas a LeanTween delayed call does not depend on the toast being active. Moving the timer into Update could leave toasts alive behind a hidden window. Another option is to cancel and recreate the LeanTween call on every enter and exit, but that needs a stored handle and some care about which call is current.

So I keep the delayed call and let it decide what to do when it fires. If the pointer is inside, it records in _expiryHeld that the time is up and returns; otherwise it calls Close. Leaving the toast schedules a new call only when that flag is set, and clears the flag at the same moment. For one Init there is therefore never more than one expiry call pending, however often the pointer crosses the edge. If the pointer comes back during the grace time, the new call fires, finds it inside and holds again.

Take a toast where the pointer enters at second 6 and leaves at second 9. Under the present lines Close runs at 7 and the toast is gone at about 8, with the pointer still on it. Under the new ones the call at 7 sets the hold, the exit at 9 schedules another call with the default grace of 2 seconds, and Close runs at 11. If instead the pointer enters at 3 and leaves at 5, no hold is recorded, and Close runs at 7 exactly as it does now.

The early-close path needs attention too, because I am giving the timer callback a new body. Close and Disposal are public, and the notice window calls Disposal on its items directly. If a toast is destroyed at second 2, the present callback still calls Close at 7, and the first thing Close does is read gameObject on a destroyed component, which Unity answers with a MissingReferenceException. The fade callback inside Close already relies on Unity's overloaded null check for this situation, so I use the same check before acting on an expiry.

There is a milder version of the same overlap. If Close is called by hand at 6.5 seconds, the timer at 7 lands in the middle of the fade and starts a second one. With a grace time that can be set shorter than the fade, a hold could produce the same restart. A _closing flag set at the top of Close lets the expiry step aside in both cases. Calling Close directly still always starts the fade, so anyone using it as a button handler gets the same response. I also clear the hold there, so a pointer leaving a fading toast does not schedule a call for nothing.

One trap is a toast that is deactivated while the pointer is on it, for example because its window is hidden. Unity may not deliver an exit event then, and the toast would believe the pointer is inside for good and never expire. OnDisable therefore releases the hold the same way an exit does. Disposal deactivates the object as well, so it can schedule one last call from there, but by the time that call fires the object is destroyed and the null check ends it.

For the settings I add two public fields beside the sprites, since that is how the prefab is already configured: HoldOnHover, true by default, and HoverGraceTime, 2 seconds by default with an inspector range from 0.5 to 10. Unity uses field initialisers for values a saved prefab does not contain, so existing prefabs pick up the hold without being saved again. The switch is read when the countdown expires, so turning it off gives the plain 7-second close. The 7 itself stays a literal, because changing the base lifetime is a separate wish.

Two limits are worth knowing. Hover events arrive only if some graphic on the toast is a raycast target; Unity images are by default, but the prefab still has to be checked. And a cursor parked over the toast keeps it up indefinitely, which is what a hold means, while the window can still remove it through Disposal. Callers are unaffected: Init keeps its title, description and type parameters, and the class keeps its name and its base.

A test should pin down four things: without a pointer the toast closes at 7 seconds; with OnPointerEnter called and no exit it is still there well after that; after OnPointerExit it closes once the grace time has passed, and not before; and a toast disposed early raises no exception when second 7 arrives. Running the second case with HoldOnHover off should give the first result again. The header comment also has to change, since an eight-second life is now true only of a toast that is not held under the pointer when its seven seconds run out.

@@ -1,15 +1,18 @@
 /*
  * Shows one notification toast. Init fills title and description, picks an icon sprite by notice
- * type, fades the toast in over one second and schedules Close after seven seconds. Close fades it
- * out, and Disposal destroys the object and tells the notice window that a notice was removed.
- * Each toast therefore lives about eight seconds.
+ * type, fades the toast in over one second and starts a seven-second countdown. When that runs out
+ * the toast closes, unless the pointer rests on it: then it stays until the pointer has left and a
+ * short grace time has passed. Close fades it out, and Disposal destroys the object and tells the
+ * notice window that a notice was removed.
+ * A toast that nobody points at therefore lives about eight seconds.
  */
 using ValviVik.Teldevik.Utility;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [AddComponentMenu("")]
-public class NoticeItemBaseInternal : MonoBehaviour 
+public class NoticeItemBaseInternal : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Image BackgroundImg;
     public Image IconImg;
@@ -22,6 +25,16 @@
     public Sprite LossSprite;
     public Sprite OnlineSprite;
     public Sprite OfflineSprite;
+    [Tooltip("Keep the notice on screen while the pointer rests on it.")]
+    public bool HoldOnHover = true;
+    [Tooltip("Seconds a held notice stays after the pointer has left it.")]
+    [Range(0.5f, 10f)]
+    public float HoverGraceTime = 2f;
+
+    private bool _pointerInside;
+    // True when the countdown ran out under the pointer and no new one has been started yet.
+    private bool _expiryHeld;
+    private bool _closing;
 
     internal void Init(string title, string description, Constants.NoticeType type)
     {
@@ -72,14 +85,40 @@
             TitleTxt.color = DescriptionTxt.color = newColor;
         }, 0, 1, 1);
         // Seven seconds is counted from Init, so the one-second fade-in has long finished.
-        LeanTween.delayedCall(7, () =>
+        ScheduleExpiry(7);
+    }
+
+    private void ScheduleExpiry(float delay)
+    {
+        LeanTween.delayedCall(delay, () =>
         {
-            Close();
+            // The toast may have been closed or removed before its time ran out.
+            if (this != null)
+            {
+                Expire();
+            }
         });
+    }
+
+    private void Expire()
+    {
+        // A fade-out that is already running must not start over.
+        if (_closing)
+        {
+            return;
+        }
+        if (HoldOnHover && _pointerInside)
+        {
+            _expiryHeld = true;
+            return;
+        }
+        Close();
     }
 
     public void Close()
     {
+        _closing = true;
+        _expiryHeld = false;
         LeanTween.value(gameObject, (float value) =>
         {
             // Unity's overloaded null check is true once the object is destroyed, so the tween
@@ -100,6 +139,33 @@
             }
         });
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerInside = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseHold();
+    }
+
+    // A toast hidden under the pointer may never get OnPointerExit, so the hold ends here too.
+    private void OnDisable()
+    {
+        ReleaseHold();
+    }
+
+    private void ReleaseHold()
+    {
+        _pointerInside = false;
+        if (_expiryHeld)
+        {
+            _expiryHeld = false;
+            ScheduleExpiry(HoverGraceTime);
+        }
+    }
+
     public void Disposal()
     {
         gameObject.SetActive(false);
